The messages screen finds the settings entry for a category (its toggle, animator and notification marker) in four places. Each place repeats the same inline search over the configured categories. Finding a category should be written once, so every caller matches categories the same way and any later change happens in one spot.

Four places run `m_messageUiCategories.Find` with a lambda comparing `m_MessageUiState` to some state. `RefreshNotificationMarkers` does it for each enum value. `StartUiStateVerification` does it for `m_currentMessageUiState`. `GoToMessageCategory` does it twice: once for the outgoing category before `m_currentMessageUiState` is reassigned, and once for the incoming one after. The lambdas differ only in which value they compare against. Three of them are character-for-character identical, which also makes it easy to edit the wrong copy by mistake.

I want one private method, `FindUiCategory`, that takes a `MessageUiState` and returns the matching `MessageUICategory` or null. All four sites will call it. I also considered pulling the "find, then trigger the animator" pattern into a helper, since `GoToMessageCategory` does it twice. I decided against it. `StartUiStateVerification` adds a `GetBool("Show")` check before triggering, and the marker refresh uses no animator at all. That helper would cover only two of the four sites, while the lookup itself is the part every site shares. The new method sits just before `StartUiStateVerification`, next to most of its callers. It is private because the nested category type is private.

Behaviour must stay exactly the same. `List.Find` already returns the first match or null, and every caller already null-checks the result before touching `NotificationObject` or `CategoryAnimator`, so those checks remain as they are. The order in `GoToMessageCategory` matters: the outgoing lookup still happens before `m_currentMessageUiState` changes, so the comment about Hide going to the outgoing animator stays true. In `RefreshNotificationMarkers`, the local `category` copy of the loop variable is still used by `GetMessageListForCategory`, so I keep it.

For example, if the current state is Messages and `GoToMessageCategory` gets the Requests id, today the first inline search returns the Messages entry, which gets "Hide", and the second returns the Requests entry, which gets "Show". With the helper, `FindUiCategory(Messages)` and `FindUiCategory(Requests)` return those same entries. If no entry is configured for a state, both versions yield null and nothing is triggered. A test could switch categories and check that the Hide and Show triggers land on the same animators as before.

@@ -90,7 +90,7 @@
         foreach (MessageUiState enumValue in System.Enum.GetValues(typeof(MessageUiState)))
         {
             MessageUiState category = enumValue;
-            MessageUICategory uiCategory = m_messageUiCategories.Find((messageUiCategory) => messageUiCategory.m_MessageUiState == category);
+            MessageUICategory uiCategory = FindUiCategory(category);
 
             if (uiCategory == null || uiCategory.NotificationObject == null)
             {
@@ -182,6 +182,11 @@
         m_root.WaitForGameObjectEnabled(gameObject, StartUiStateVerification);
     }
 
+    private MessageUICategory FindUiCategory(MessageUiState messageUiState)
+    {
+        return m_messageUiCategories.Find((messageUiCategory) => messageUiCategory.m_MessageUiState == messageUiState);
+    }
+
     private void StartUiStateVerification()
     {
         foreach (MessageUICategory messageUiCategory in m_messageUiCategories)
@@ -192,7 +197,7 @@
             }
         }
 
-        MessageUICategory currentMessageUiCategory = m_messageUiCategories.Find((messageUiCategory) => messageUiCategory.m_MessageUiState == m_currentMessageUiState);
+        MessageUICategory currentMessageUiCategory = FindUiCategory(m_currentMessageUiState);
 
         // Show is triggered only when the animator is not already showing, so it does not replay.
         if (currentMessageUiCategory != null && currentMessageUiCategory.CategoryAnimator != null && !currentMessageUiCategory.CategoryAnimator.GetBool("Show"))
@@ -223,7 +228,7 @@
 
         // The old category is looked up before m_currentMessageUiState changes, so Hide goes to
         // the outgoing animator and Show to the incoming one.
-        MessageUICategory currentMessageUiCategory = m_messageUiCategories.Find((messageUiCategory) => messageUiCategory.m_MessageUiState == m_currentMessageUiState);
+        MessageUICategory currentMessageUiCategory = FindUiCategory(m_currentMessageUiState);
         if (currentMessageUiCategory != null && currentMessageUiCategory.CategoryAnimator != null)
         {
             currentMessageUiCategory.CategoryAnimator.SetTrigger("Hide");
@@ -232,7 +237,7 @@
         m_currentMessageUiState = messageUiState;
         InitializeCurrentCategory();
 
-        MessageUICategory newMessageUiCategory = m_messageUiCategories.Find((messageUiCategory) => messageUiCategory.m_MessageUiState == m_currentMessageUiState);
+        MessageUICategory newMessageUiCategory = FindUiCategory(m_currentMessageUiState);
         if (newMessageUiCategory != null && newMessageUiCategory.CategoryAnimator != null)
         {
             newMessageUiCategory.CategoryAnimator.SetTrigger("Show");
